When a bomber is shot down, its fall is removed as soon as it passes z 30. If the stop point lies beyond 30, a plane destroyed there disappears on the first frame of its exit and no fall is shown. The shrink also keeps going past zero during a long fall, so a plane shot down far from 30 ends up mirrored and growing again.

Levels should be able to choose where a falling bomber is removed and how long its fall at least lasts. The shrink should stop at zero. Default behaviour should otherwise stay as it is today.

Right now, once `health` drops below 1, the fall branch does four things each frame. It moves the plane by (0.5·puse, −3, 2) per second in world space, sets the roll, subtracts 0.7 per second from every scale component, and destroys the object when `transform.position.z > 30`. That 30 is a literal. It doesn't depend on `stopPoint` or on where the plane was hit. Levels choose the stop point through `SetPoint`, so nothing keeps a bomber's stopping place on the near side of the removal line.

Take a stop point of 50 with the plane hit at z 47. On the next frame the fall branch moves it forward by 2·dt, so z is about 47.03. That is already above 30, so `Destroy` runs on the same frame the exit starts. The plane vanishes, and all the falling, rolling and shrinking code does nothing for it. Any stop point above 30 has this problem for every bomber killed near its stop.

The other end has a problem too. A plane hit at z 0 needs 15 seconds at 2 units per second to reach 30. Starting from a scale of 1, it reaches scale 0 after about 1.43 seconds. From then on the subtraction drives every component negative, and by the time it's removed the scale is around −9.5. The model is mirrored and roughly nine times its size again, which is the opposite of a plane shrinking into the distance.

I want two settings for removal instead of the literal. The first is `exitZ`, the z the plane has to pass, defaulting to 30 in the constructor. The second is `minFallTime`, the least number of seconds the exit has to run, defaulting to 0. A `fallTime` counter goes up by `Time.deltaTime` in the fall branch. The destroy check becomes `transform.position.z > exitZ && fallTime >= minFallTime`. With the defaults, a plane past 30 gets `fallTime` equal to one frame's delta on its first fall frame, which is at least 0. It is destroyed on that frame, exactly as it is now, so existing levels keep today's result. Levels set both values through a new `SetExit(zPos, minTime)` that sits beside `SetPoint` and follows its style. That way a spawner can set them right after `Add<JS_B17_Handle>(b)`, the same way it probably sets the stop point.

I also thought about a simpler alternative: making the removal line relative to the stop point or to the z where the plane was hit. That couples two ideas the class keeps apart, since `stopPoint` only controls the speed steps. It also doesn't give a designer a direct way to say "show at least this much of the fall". A minimum duration says exactly that, and the z threshold stays available for keeping off-screen planes from piling up. Another option would be to destroy once the scale reaches zero. That would change when every existing bomber disappears, so I keep the z rule and only add to it.

The timer has to start at the moment of the kill. The `health == 0` block already runs exactly once, because it sets `health` to −1 right away. I reset `fallTime` to 0 there, right after the `B17count` decrement. That keeps the decrement-once guarantee untouched and makes the clock count only the exit. Because the reset happens in the same frame before the fall branch runs, the first fall frame adds one delta to a clean zero.

For the scale, I replace the plain subtraction with `Vector3.Max` of the shrunk scale and `Vector3.zero`. Each component then stops at 0 instead of crossing it. Once `minFallTime` exists, designers are likely to lengthen falls, and the inversion would show up more often, so this belongs in the same change. It is a visible difference for the defaults too. The plane hit at z 0 now stays at scale 0 from about 1.43 seconds until it passes 30, instead of flipping and growing. I mention this in the task, and it is the only default behaviour that changes. One edge case: a model whose scale is already negative gets clamped to 0 on the first fall frame. The class never sets a negative scale, so I accept that.

Now an example with the new setting. Call `SetExit(30, 1.2)` with the plane hit at z 47. Destruction waits until `fallTime` reaches 1.2. By then the plane has moved to about z 49.4, dropped about 3.6 units and shrunk to about 0.16. The exit is visible instead of being cut off after one frame. A negative `minTime` behaves like 0, since the timer is never negative. Setting `exitZ` below the stop point just means the time limit is the only thing that decides when the plane is removed.

I need to fix the header comment, which says the object is destroyed after it passes z 30. It should describe the configurable line, the minimum fall time and the clamped shrink. The new comments near the destroy check and the scale line explain why each exists. The existing comment about `puse` setting drift and roll is still true, as is the one on the `health == 0` block about decrementing once.

A test should cover three things. With the defaults, a bomber killed beyond z 30 is gone on the first fall frame, as today. After `SetExit(30, t)`, it survives until at least `t` seconds have passed. A long fall never leaves any scale component below zero. The existing test that waits for `moveSpeed` to reach 0 is unaffected, since the speed steps don't change.

@@ -2,7 +2,8 @@
  * Flies a bomber forward along world z with a side-to-side bank and slows it in steps as it nears
  * stopPoint. Once ApplyDamage has taken health to zero, Update decrements the shared
  * JS_GameControl.B17count once. It then plays a falling, rolling, shrinking exit and destroys the
- * object after it passes z 30.
+ * object once it passes exitZ (30 unless SetExit moves it) and has fallen for at least minFallTime
+ * seconds (0 unless set). The shrink stops at zero scale instead of turning the model inside out.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,20 @@
 
 	public float stopPoint;
 
+	// A shot-down plane is removed only after passing this z.
+	public float exitZ;
+
+	// ...and only after falling for at least this many seconds.
+	public float minFallTime;
+
+	// Seconds since the plane was shot down.
+	public float fallTime;
+
 	public JS_B17_Handle()
 	{
 		health = 4;
 		darytPosuki = true;
+		exitZ = 30;
 	}
 
 	public virtual void Update()
@@ -70,6 +81,8 @@
 		{
 			JS_GameControl.B17count -= 1;
 			health = -1;
+			// The exit clock starts on the frame the plane is shot down.
+			fallTime = 0;
 		}
 		if (health < 1)
 		{
@@ -77,11 +90,15 @@
 			Vector3 euler = transform.localEulerAngles;
 			euler.z = -rotate;
 			transform.localEulerAngles = euler;
-			transform.localScale -= new Vector3(0.7f, 0.7f, 0.7f) * Time.deltaTime;
+			// Shrink toward zero but never past it, so a long fall doesn't mirror and regrow the model.
+			transform.localScale = Vector3.Max(transform.localScale - new Vector3(0.7f, 0.7f, 0.7f) * Time.deltaTime, Vector3.zero);
 			// puse is the side of the last bank reversal, so it sets the drift and roll direction.
 			// While it is still 0, the plane sinks without drifting sideways or rolling.
 			rotate += 3 * puse * Time.deltaTime;
-			if (transform.position.z > 30)
+			fallTime += Time.deltaTime;
+			// The plane is removed past exitZ, but not before it has fallen for minFallTime seconds,
+			// so one shot down beyond exitZ still plays its exit instead of vanishing at once.
+			if (transform.position.z > exitZ && fallTime >= minFallTime)
 			{
 				UnityEngine.Object.Destroy(gameObject);
 			}
@@ -133,6 +150,13 @@
 		stopPoint = zPos;
 	}
 
+	public virtual void SetExit(float zPos, float minTime)
+	{
+		// Sets the z a shot-down plane must pass before removal, and the least time its fall lasts.
+		exitZ = zPos;
+		minFallTime = minTime;
+	}
+
 	public virtual void Main()
 	{
 	}
